When a thumbnail cannot be read back from the catalogue or cannot be encoded for storing, the caller gets only the bare imaging error ("Parameter is not valid." or "A generic error occurred in GDI+.") with nothing to say which file or which image failed. The errors should say what went wrong and for which file or image, and keep the original error attached, so broken catalogue entries can be found.

GetThumbnail takes the stored PNG bytes under Database.SyncRoot and hands them straight to Image.FromStream. If those bytes are damaged, for example truncated or empty, Image.FromStream throws an ArgumentException with the message "Parameter is not valid.". That message names neither the file nor the row, so a caller decoding a whole directory of thumbnails cannot tell which entry is broken. On the write side, ToPng calls image.Save with ImageFormat.Png. When that encoding fails, GDI+ raises an ExternalException ("A generic error occurred in GDI+."), which also carries no detail. ToPng feeds both NewFile and SetThumbnail, so that bare exception is what those callers see.

For the read side I capture FileName and FileUID in the same locked block that reads the bytes, and only when the row is not detached. A row that has been removed from its table cannot hand out column values at all, and the existing check already returns null for that case. The decode runs in a try. An ArgumentException becomes an InvalidDataException that names the file, its FileUID and the byte count, with the original kept as the inner exception. InvalidDataException fits because the stored data is what is wrong, not the call. I read FileName with `as string` because a null name must not mask the real error with a cast failure. Returning null instead is tempting, since the doc comment already allows null. But that would make a corrupt entry look the same as one that never had a thumbnail, so I throw, and I extend the doc comment to say so.

For the write side, ToPng is static and knows nothing about a row. So the clearest thing it can report is the image itself: its width, height and pixel format. Its signature stays as it is because it is internal and may be used elsewhere in the assembly. The ExternalException becomes an InvalidOperationException with the original as inner exception. This needs a using for System.Runtime.InteropServices. The failure happens before anything is stored. In NewFile, ToPng runs before Rows.Add. In SetThumbnail it runs before the column assignment and before Dispose and ThumbnailLoaded. So a failure still leaves the catalogue untouched, as it does today. Only the exception type and message change.

Here are two examples. Suppose a row named "clip.mp4" with FileUID 7 stores a zero-length byte array. Today GetThumbnail throws ArgumentException "Parameter is not valid.". After the change it throws InvalidDataException "The stored thumbnail of file clip.mp4 (FileUID 7) is not a readable image (0 bytes).", and the ArgumentException sits inside it. A detached row still returns null and never touches the name columns. For a 160x120 Format32bppArgb image whose encoding fails, the message becomes "The thumbnail (160x120, Format32bppArgb) could not be encoded as PNG.".

Callers that catch ArgumentException around Thumbnail or GetThumbnail would now need to catch InvalidDataException. That is probably rare, but it still has to be checked. A test should store a few invalid bytes in a row's Thumbnail column and assert on three things: the exception type, that the message contains the file name and FileUID, and that the inner exception is the ArgumentException. A second test should check that a valid thumbnail still round-trips through SetThumbnail and GetThumbnail.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZenneVio.RenmeVex.ImageLib;
 
 namespace ZenneVio.RenmeVex.DAL
@@ -330,18 +331,37 @@
             }
 
             /// <summary>
-            /// A new copy of the stored thumbnail, or null.
+            /// A new copy of the stored thumbnail, or null. Throws InvalidDataException when the
+            /// stored bytes are not a readable image.
             /// </summary>
             public Image GetThumbnail()
             {
-                byte[] png;
-                lock (Database.SyncRoot)
-                    png = RowState == DataRowState.Detached ? null : this["Thumbnail"] as byte[];
+                byte[] png = null;
+                string name = null;
+                object uid = null;
+                lock (Database.SyncRoot)
+                {
+                    if (RowState != DataRowState.Detached)
+                    {
+                        png = this["Thumbnail"] as byte[];
+                        name = this["FileName"] as string;
+                        uid = this["FileUID"];
+                    }
+                }
                 if (png == null)
                     return null;
-                using (MemoryStream ms = new MemoryStream(png))
-                using (Image image = Image.FromStream(ms))
-                    return new Bitmap(image);
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(png))
+                    using (Image image = Image.FromStream(ms))
+                        return new Bitmap(image);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The stored thumbnail of file {0} (FileUID {1}) is not a readable image ({2} bytes).",
+                        name, uid, png.Length), ex);
+                }
             }
 
             public bool SetThumbnail(Image thumbnail)
@@ -360,7 +380,16 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    image.Save(ms, ImageFormat.Png);
+                    try
+                    {
+                        image.Save(ms, ImageFormat.Png);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The thumbnail ({0}x{1}, {2}) could not be encoded as PNG.",
+                            image.Width, image.Height, image.PixelFormat), ex);
+                    }
                     return ms.ToArray();
                 }
             }
